A feature can be marked as one that excludes the others of its category, but the mark has no effect in our own code. Two features that rule each other out can sit in the same list, and each caller has to work out the clash by hand. We want to add a choice to a list of features and have the latest choice displace whatever it cannot stand beside. We also want to see which features in a list clash. Features created from an id should be able to carry their category too. Existing callers and the JSON we exchange must stay as they are.

Today the exclusion rule exists only as a comment and a boolean. `AsMutex` sets `IsMutex` to true and returns the feature, and its summary says that such a feature excludes the others of its category. The two pieces of data the rule needs, `IsMutex` and `CatagoryId`, are both available on a feature, but no member next to them compares one feature with another. The rule is stated and never applied at the place that owns it.

A second gap sits underneath. The constructor that takes an id sets only the id. The program does build features from a bare id, and elsewhere from an id with a state and availability, so `CatagoryId` stays null on those. Calling `AsMutex` on such a feature gives a mark that says "the others of my category" while there is no category to speak of. Any rule I write has to cope with that, and there should be a short way to supply the category at construction.

I start with the question between two features. They conflict when at least one of them is a mutex, they share a category, and they are not the same feature. I want this symmetric. If A excludes everything else in its category, then B from that category cannot stand beside A, whichever of the two was added last. A one-sided check would let B slip in after A, which is the very clash the mark is meant to prevent.

The parts of that question belong on `BaseFeature`, because the id and the category live there, so I put the id comparison and the category comparison on it as two small methods. `ConflictsWith` goes on `Feature`, since only that class has `IsMutex`. I could write the whole condition inline in the list operations, but then a caller holding just two features would have nothing to ask, and the id comparison would be written twice.

Ids are compared without regard to case. The program already matches feature codes on a VIN with `StringComparison.OrdinalIgnoreCase`, and I follow the same convention for category ids so that the two halves of the rule do not disagree. Whether the service ever returns the same category in differing case is something I do not know, but ignoring case is the safer reading for codes of this sort.

A missing category needs a deliberate answer. Plain string equality says that null equals null, so two features built from bare ids would appear to share a category, and marking one of them would push out every other uncategorised feature. That would be badly wrong for lists built from ids alone. So a null or empty category is shared with nobody, and the summary of `AsMutex` now says that the mark excludes none until a category is set.

On top of that come the list operations. `Choose` returns a new list that holds the earlier features minus those that conflict with the chosen one, with the chosen one at the end. It also drops an earlier entry with the same id, so choosing a feature again replaces it and does not duplicate it. `ChooseAll` applies that step for each choice in order, and `FindConflicts` returns the features of a list that clash with at least one other, for callers that would rather report than resolve.

Take feature "AAA" in category "G1", marked with `AsMutex`, and feature "BBB" in "G1" without the mark. At present, putting both into a list simply gives a list of both, and the only sign of trouble is that `IsMutex` is true on one of them. With the new operations, `FindConflicts` on that list returns both, while choosing "BBB" on a list that holds only "AAA" returns a list with "BBB" alone. Choosing them in the other order leaves "AAA" alone.

Now add "CCC", also in "G1" and unmarked. "BBB" and "CCC" do not conflict, since neither is a mutex, so choosing one after the other keeps both. Choosing "AAA" afterwards displaces the two of them at once. If "AAA" had been created from its id only and then marked, its `CatagoryId` would be null, and choosing it would displace nothing and just append it.

I considered raising an exception on a clash, or having `AsMutex` do something to its neighbours. A feature does not know which list it is in, so the second is not possible without a back reference. The first would force every caller to clean up before each addition, when replacing the earlier choice is what picking another option from an exclusive category normally means. I also leave `State` alone: marking displaced features as unselected would mean deciding which state the service expects for them, and dropping them from the returned list avoids that guess.

Compatibility is straightforward. The constructor with a category is an addition beside the existing ones, and it delegates to the one that takes an id, so `new Feature(x)` behaves as before. The rest are methods, which the JSON serializer does not write, so the payload for a given feature has the same fields. Nothing calls the list operations on its own, and requests change only where a caller opts in. The input list is never modified, because each operation builds its result with `ToList`. The new code needs the `System`, `System.Collections.Generic` and `System.Linq` namespaces.

Tests should pin down the symmetry of `ConflictsWith`, the case-insensitive match, and the two-null-categories case, which is the easiest one to break later. For the list side, I would check that the latest choice wins in both orders, that re-choosing an id leaves one entry, that unmarked features of one category coexist, and that the source list is unchanged. One more test should serialise a feature built with a category and confirm that the category lands in `groupId`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Precision.Common.HttpClients.Wbdo
@@ -15,10 +18,24 @@
 
         [JsonProperty("groupId")]
         public string CatagoryId { get; set; }
+
+        /// <summary>
+        /// Whether both are the same feature. Ids are compared without regard to case.
+        /// </summary>
+        public bool HasSameId(BaseFeature other) =>
+            string.Equals(id, other.id, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether both belong to the same category. A feature without a category shares it with none.
+        /// </summary>
+        public bool SharesCategoryWith(BaseFeature other) =>
+            !string.IsNullOrEmpty(CatagoryId)
+            && string.Equals(CatagoryId, other.CatagoryId, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// A feature with its state in the configuration (see <see cref="FeatureStates"/>).
+    /// Features of one category can exclude each other (see <see cref="ConflictsWith"/>).
     /// </summary>
     public class Feature : BaseFeature
     {
@@ -28,6 +45,15 @@
         public Feature(string id)
         {
             this.id = id;
+        }
+
+        /// <summary>
+        /// A feature placed in its category, so that it can be checked against the others there.
+        /// </summary>
+        public Feature(string id, string categoryId)
+            : this(id)
+        {
+            CatagoryId = categoryId;
         }
 
         [JsonProperty("state")]
@@ -44,11 +70,50 @@
 
         /// <summary>
         /// Marks the feature as one that excludes the others of its category.
+        /// It excludes none while it has no category.
         /// </summary>
         public Feature AsMutex()
         {
             IsMutex = true;
             return this;
+        }
+
+        /// <summary>
+        /// Whether the two features cannot be chosen together: they are different features
+        /// of one category, and at least one of them excludes the others.
+        /// </summary>
+        public bool ConflictsWith(Feature other) =>
+            (IsMutex || other.IsMutex) && SharesCategoryWith(other) && !HasSameId(other);
+    }
+
+    /// <summary>
+    /// Builds and checks lists of features in which some exclude others of their category.
+    /// </summary>
+    public static class FeatureSelectionExtensions
+    {
+        /// <summary>
+        /// A new list with the chosen feature at its end. The latest choice wins: the features
+        /// it conflicts with are left out, and so is an earlier entry with the same id.
+        /// </summary>
+        public static List<Feature> Choose(this IEnumerable<Feature> features, Feature chosen) =>
+            features
+                .Where(x => !x.HasSameId(chosen) && !x.ConflictsWith(chosen))
+                .Concat(new[] { chosen })
+                .ToList();
+
+        /// <summary>
+        /// A new list with the features chosen one after the other, in the given order.
+        /// </summary>
+        public static List<Feature> ChooseAll(this IEnumerable<Feature> features, IEnumerable<Feature> chosen) =>
+            chosen.Aggregate(features.ToList(), (selection, feature) => selection.Choose(feature));
+
+        /// <summary>
+        /// The features that conflict with at least one other of the list, in list order.
+        /// </summary>
+        public static List<Feature> FindConflicts(this IEnumerable<Feature> features)
+        {
+            var all = features.ToList();
+            return all.Where(x => all.Any(y => x.ConflictsWith(y))).ToList();
         }
     }
 
